A RoleLibrary that has its LibraryId set still returns null from Library until someone assigns the object, so every caller holding only the id has to fetch the library and attach it by hand.

Let a caller give a RoleLibrary its own way of finding a library by id, and have Library use it on first read and remember the answer. A library found this way must never outlive a change of LibraryId. An assigned library always wins, and assigning null allows a fresh lookup. Without a lookup, or with an empty id, behaviour stays as it is today.

The Library getter simply returns the _library field, and the only thing that writes that field is the Library setter. LibraryId is a separate Guid with its own plain setter. An instance that knows perfectly well which library it points at therefore still answers null when asked for the library itself. The comment on the field says as much: no code here loads a library from that id. That is the gap I want to close.

The class has no means of reaching a database and I don't want to give it one. An entity that opens its own connection or session would tie this simple type to a particular data access path. The natural seam is a delegate from Guid to Library, handed in by whoever already knows how to fetch libraries. System.Func fits that exactly, and the file already imports System, so no new dependency is involved.

Another way would be to make the two setters keep each other in step, since the present comment points out that they can disagree. Copying the id out of an assigned library would mean relying on a member of Library that nothing here uses, so I'd be guessing. Clearing an assigned library whenever LibraryId changes would hurt code that sets Library first and LibraryId second, which works today. So I leave assigned references alone and only manage the ones the class has fetched itself.

That requires knowing where the current reference came from. A boolean, _libraryLoaded, records that the lookup has answered for the current id. When LibraryId is set to a different value, a fetched library is dropped, because it belongs to the old id. An assigned library stays put, as it does now, and the setter comment has to say so precisely, since the old wording that nothing keeps the two in agreement becomes only half true. Setting LibraryId to the value it already has leaves the fetched library in place, which avoids a pointless second lookup.

Take an instance whose LibraryId is 11111111-1111-1111-1111-111111111111 and whose Library was never assigned. Today Library returns null, however often it is read. With a lookup supplied that returns library A for that id, the first read calls it once and returns A, and the second read returns A without calling it again. If LibraryId then becomes 22222222-2222-2222-2222-222222222222, the next read calls the lookup with the new id and returns whatever it finds there. Without a lookup, all of those reads still return null.

Now the mixed case: library B is assigned through the setter while a lookup is present. Reads return B and the lookup is never consulted, and changing LibraryId afterwards still returns B, just as the present code does. Assigning null afterwards clears B and also resets the flag, so the next read goes to the lookup. With a lookup in place, null therefore means that nothing is assigned rather than that the answer is permanently null. I prefer that because it gives callers a simple way to refresh a library, and nobody can depend on the opposite today, as no lookup exists yet.

A lookup may legitimately find nothing. I treat a null answer as an answer: the flag is set, and further reads return null without asking again until the id changes, null is assigned, or a lookup is supplied anew. Otherwise a dangling id would cost a fetch on every read. If the lookup throws, the exception leaves the getter before either field is written, so the instance is unchanged and a later read tries again. An empty Guid is what LibraryId holds before anyone sets it, so in that state there is nothing to look up and the getter returns null directly.

I want the lookup supplied through a method, LoadLibraryWith, and not a settable property. This is an entity with virtual properties, so it is probably populated by a mapper and perhaps also passed through serializers that walk public properties, and a delegate-typed property is an awkward thing for either to meet. The method is virtual to match the other public members. Supplying a different lookup, or null, also discards a library found by the earlier one, so a reader never gets a result from a source that has been replaced.

Existing code should notice nothing, because the new branch in the getter needs a lookup that nobody supplies yet. LibraryEntity only checks RoleLibrary.Count and the relation in LibraryRelations only uses the name as a string, so neither touches this reference. One thing to check when someone first adopts this is whether anything reads Library merely to test for null, since with a lookup present that read performs a fetch.

Tests should use a lookup that counts its calls. They should pin one call across repeated reads, one call for a null answer, a new call after the id changes, no call for an empty id, and no call while a library is assigned. Beyond those I'd want a case where the lookup throws and then succeeds, and one confirming that an instance without a lookup still returns null and keeps an assigned library when LibraryId changes.

@@ -3,6 +3,8 @@
 namespace Zalrivex.Skyline.DatabaseLayer
 {
     /// Entity class Zalrivex.Skyline.DatabaseLayer.RoleLibrary.
+    /// Its Library is either assigned, or looked up from LibraryId on first use once LoadLibraryWith
+    /// has supplied a lookup.
     public class RoleLibrary
     {
         /// Get / set RoleId
@@ -27,8 +29,14 @@
             {
                 return this._libraryId;
             }
+            // A library that was looked up belongs to the previous id, so it is dropped when the id
+            // changes. A library that was assigned is kept.
             set
             {
+                if (value != this._libraryId)
+                {
+                    this.ForgetLoadedLibrary();
+                }
                 this._libraryId = value;
             }
         }
@@ -66,16 +74,53 @@
         {
             get
             {
+                if (this.ShouldLoadLibrary())
+                {
+                    this._library = this._libraryLoader(this._libraryId);
+                    this._libraryLoaded = true;
+                }
                 return this._library;
             }
-            // Nothing here keeps this reference and LibraryId in agreement, so setting one leaves
-            // the other unchanged and they can point at different libraries.
+            // An assigned library takes precedence over the lookup and leaves LibraryId unchanged,
+            // so the two can point at different libraries. Assigning null allows a new lookup.
             set
             {
                 this._library = value;
+                this._libraryLoaded = false;
             }
         }
         
+        /// <summary>
+        /// Supplies the lookup that Library uses to find the library for LibraryId. Pass null to
+        /// stop looking libraries up. A library found by an earlier lookup is dropped; an assigned
+        /// one is kept.
+        /// </summary>
+        /// <param name="loader">Returns the library with the given id, or null if there is none.</param>
+        public virtual void LoadLibraryWith(System.Func<System.Guid, Library> loader)
+        {
+            this.ForgetLoadedLibrary();
+            this._libraryLoader = loader;
+        }
+
+        /// True when no library is held yet and there is both a lookup and an id to look up.
+        private bool ShouldLoadLibrary()
+        {
+            return this._library == null
+                && !this._libraryLoaded
+                && this._libraryLoader != null
+                && this._libraryId != System.Guid.Empty;
+        }
+
+        /// Drops the result of the last lookup, if any, but never an assigned library.
+        private void ForgetLoadedLibrary()
+        {
+            if (this._libraryLoaded)
+            {
+                this._library = null;
+                this._libraryLoaded = false;
+            }
+        }
+
         /// Role identifier
         private System.String _roleId;
 
@@ -89,9 +134,15 @@
         private System.Guid _roleLibraryId;
 
         /// <summary>
-        /// Stays null until assigned, even when LibraryId is already set, because no code here
-        /// loads a library from that id.
+        /// The assigned or looked-up library. Without a lookup it stays null until assigned, even
+        /// when LibraryId is already set.
         /// </summary>
         private Library _library;
+
+        /// Finds a library by its id; null when no lookup has been supplied.
+        private System.Func<System.Guid, Library> _libraryLoader;
+
+        /// True when _library is the lookup's answer for the current LibraryId, even if that is null.
+        private bool _libraryLoaded;
     }
 }
